When a document URL names an item that no longer exists and the caller allows a retry with the parent folder, only the immediate parent is tried. If that folder is gone too, the result drops straight to the library, even when a folder further up still exists. Users following a link into a moved or renamed subtree land much further from their content than necessary.

The result should be the nearest folder above the item that still exists, and the library only when there is none. Text after a question mark must not count as folder levels. URLs that name an item by ID keep resolving as today.

The path branch of createContentNode asks SPUtils.getContentNode for the item and, when that gives null and options.bRetryWithParentFolder is set, makes one more attempt. It looks for the last slash in parts.pathAfterDocLib. With no slash the item sits at the library root and node becomes lib. Otherwise path is cut at its own last slash and that one parent is looked up. Whatever comes back is final.

The cause of the problem is that the retry is a single step. If the parent is missing as well, node stays null, and the comment below the branch says what happens then: with retry on, the library stands in. Nothing between the immediate parent and the library is ever asked for. The summary of createContentNode promises the deepest object found, and for a deep path with two missing levels the method does not deliver that.

Take a trailing path of "a/b/c/doc.docx" and suppose path is "Docs/a/b/c/doc.docx", where folder a exists but b does not. Today the last slash in the trailing path is at index 5, so the code cuts path to "Docs/a/b/c", gets null for it, and ends at the library. With a climbing lookup it asks for "Docs/a/b/c", then "Docs/a/b", then "Docs/a", and returns that last folder. The user arrives one level below the library root instead of at the root itself.

I climb from the deepest folder upwards instead of walking down from the library. The first hit is then the answer, and the first lookup is the same parent that is tried today, so a URL with only its last segment missing keeps its result and its cost. Walking down would spend lookups on the upper folders in that common case before reaching the one that matters.

The climb needs a floor. The variable path probably carries the library and perhaps a subsite in front of the folders, so cutting it until it has no slashes left would go past the library root and ask the library for addresses that do not belong to it. The trailing path already measures the distance: each slash in it is one folder level between the root and the item. I therefore shorten both strings in step and stop as soon as the trailing one has no slash left. In the example that allows three cuts, and "Docs" alone is never requested.

That measure only works if the slashes really are folder separators. The trailing path is also what getItemId reads the ID query parameter from, so it can carry a query, and a query value may contain slashes of its own. With one extra step at most, that matters little today. In a loop every such slash would buy another level, possibly above the library. So I drop everything from the first question mark before counting, and do the same to path before cutting it, in case the query survives there as well.

This does alter one small case. For a trailing path of "doc.docx?Source=x/y" the present code finds a slash at index 17, concludes that the item lies in a folder, and cuts "Docs/doc.docx" to "Docs", which is the library's own address. With the query ignored there is no slash, no folder lookup is made, and the library stands in directly. That agrees with how an item at the root without a query is treated, and the task states it, so I accept the difference.

I considered keeping the loop inline, but the branch is already nested deeply, and two strings being shortened together would make it harder to follow. A private method that takes the library, the path and the trailing path can return the folder or null and leave the choice of the library to the code that already makes it. Two tiny helpers, one to cut the last segment and one to drop the query, keep the loop condition readable. All three are static, as they need nothing from the factory instance.

Returning null for "no folder" replaces the explicit node = lib of the root case. The outcome is the same, because the retry branch is entered only when bRetryWithParentFolder is set, and for that setting a null node is replaced by the library further down. An empty path is treated as before too: today the NotEmpty check skips the parent lookup, and the new method returns null for it at once.

Odd slashes need some thought. If the trailing path is "a/b/" and path keeps its final slash, the first cut gives the same folder without the slash, exactly as the present code does, and the climb goes on from there. If path has lost that slash, the last cut lands on the library's own address but not above it. I do not trim trailing slashes up front, since that would skip the first lookup in the former case and could change a result that works today.

The ID branch stays as it is. An ID says nothing about which folder the missing item was in, so there is nothing to climb, and when getContentNodesByIds does not give exactly one node the retry still ends at the library. I put that in the comment there, because once the path branch climbs, a reader would naturally wonder why the ID branch does not.

The cost is extra lookups, and each one is probably a server call. A missing item n folders deep can now take up to n parent lookups where it took one. They happen only when the caller has asked for the retry and the nearer folders are gone as well, so I think the price is fair. An exception from getContentNode leaves the method as it does today, because the loop catches nothing; that also means a failure at an upper level can now surface where that level was not asked for before.

No signature that others depend on changes. The factory is created with its parameterless constructor when the factories are registered, and other classes use the static GetWebProxy; neither is touched. Three comments do need mending: the opening description of the file, the summary of createContentNode, which speaks of the parent folder only, and the remark on when the library stands in.

Tests should pin down a path with two missing levels that resolves to the surviving folder, a path where only the item is missing and the immediate parent is returned after one parent lookup, and a path where every folder is missing and the library comes back without its own address being requested. A query value with slashes should cause no lookups beyond the real folder levels. With bRetryWithParentFolder off, a missing item should trigger no parent lookup at all, and a missing ID with it on should still give the library.

@@ -3,7 +3,9 @@
  * can reach: a site, then a library, then an item. createContentNode calls createContentSite,
  * which gets the URL parts from a static URL cache or from the server. It then calls
  * createContentLibrary, which gets the library from a static library cache or by listing the
- * site's libraries, and finally looks up the item by an ID query parameter or by path. Both caches
+ * site's libraries, and finally looks up the item by an ID query parameter or by path. When the
+ * path names no item and the caller allows a retry, the folders above it are tried from the
+ * deepest one up, and the library stands in when none of them exists. Both caches
  * are shared by all factory instances, guarded by locking the dictionary itself, and expire
  * entries after 12 hours; Refresh clears both. Credentials and web proxies are also built here
  * from site settings.
@@ -386,7 +388,8 @@
 
         /// <summary>
         /// Goes from site to library to item, keeping the deepest object found.
-        /// bRetryWithParentFolder accepts the parent folder or library when the item is missing,
+        /// bRetryWithParentFolder accepts the nearest existing folder above an item that is missing
+        /// by path, or the library when no such folder exists or the item was named by ID,
         /// and bFallback steps back to the library or site. It throws ItemNotFound if nothing is
         /// left.
         /// </summary>
@@ -414,7 +417,9 @@
                             long id = -1;
                             
                             // An ID query parameter in the trailing path selects the item by id;
-                            // it is accepted only when exactly one node comes back.
+                            // it is accepted only when exactly one node comes back. An ID does not
+                            // tell which folder a missing item was in, so a retry then ends at the
+                            // library.
                             if ((id = getItemId(parts.pathAfterDocLib)) != -1)
                             {
                                 System.Collections.ArrayList arr = new System.Collections.ArrayList();
@@ -428,36 +433,12 @@
                                 node = SPUtils.getContentNode((SPLibrary)lib, path);
                                 if ((node == null) && options.bRetryWithParentFolder)
                                 {
-                                    if (CultureUtils.NotEmpty(path))
-                                    {
-                                        /* If not found, only retry if path is a subdirectory */
-                                        int i = parts.pathAfterDocLib.LastIndexOf("/");
-                                        // A trailing path with no slash, such as "doc.docx", is at
-                                        // the library root, so the library is used. For
-                                        // "folder/doc.docx", the path is cut at its last slash and
-                                        // that parent folder is looked up.
-                                        if (i == -1)
-                                        {
-                                            // not a subdirectory - use root folder
-                                            node = lib;
-                                        }
-                                        else
-                                        {
-                                            int j = path.LastIndexOf("/");
-                                            if (j != -1)
-                                            {
-                                                string parentPath = path.Substring(0, j);
-                                                // output.node still holds lib at this point, so this
-                                                // cast is the same library.
-                                                node = SPUtils.getContentNode((SPLibrary)output.node, parentPath);
-                                            }
-                                        }
-                                    }
+                                    node = findNearestFolder((SPLibrary)lib, path, parts.pathAfterDocLib);
                                 }
                             }
 
                             // A missing node yields null only when parent retry is off; with retry
-                            // on, the library stands in.
+                            // on, the library stands in when no folder above the item was found.
                             if (node == null && !options.bRetryWithParentFolder)
                             {
                                 output.node = null;
@@ -495,6 +476,32 @@
         }
         
         /// <summary>
+        /// Climbs from a missing item towards the library root and returns the first folder that
+        /// exists, or null when there is none. For "a/b/doc.docx" the folder "a/b" is tried first
+        /// and then "a". An item at the library root has no folder above it, so null is returned
+        /// without any lookup.
+        /// </summary>
+        private static ContentNode findNearestFolder(SPLibrary lib, string path, string pathAfterDocLib)
+        {
+            if (!CultureUtils.NotEmpty(path))
+                return null;
+
+            // Slashes inside a query value are not folder levels.
+            string remaining = removeQuery(pathAfterDocLib);
+            string folderPath = removeQuery(path);
+
+            // Each slash in the trailing path is one folder level below the library root. Both
+            // paths are shortened together, so the climb ends before it can leave the library.
+            while (cutLastSegment(ref remaining) && cutLastSegment(ref folderPath))
+            {
+                ContentNode folder = SPUtils.getContentNode(lib, folderPath);
+                if (folder != null)
+                    return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the numeric ID query parameter, or -1 when it is absent or not a valid long. For
         /// example, "?ID=42" gives 42 and "?ID=x" gives -1.
         /// </summary>
@@ -509,6 +516,29 @@
         }
 
         /// <summary>
+        /// Cuts the path at its last slash, so "a/b" becomes "a". Returns false and leaves the path
+        /// alone when it has no slash.
+        /// </summary>
+        private static bool cutLastSegment(ref string path)
+        {
+            int i = path.LastIndexOf('/');
+            if (i == -1)
+                return false;
+            path = path.Substring(0, i);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of the path before the first question mark, or the whole path when it
+        /// has none.
+        /// </summary>
+        private static string removeQuery(string path)
+        {
+            int i = path.IndexOf('?');
+            return (i == -1) ? path : path.Substring(0, i);
+        }
+
+        /// <summary>
         /// Any http or https address may be a SharePoint site.
         /// </summary>
         public override bool matchSiteUrl(string siteUrl, SiteWebProxyData proxy, IProperties siteProperties)
